When the scripted opening of the Hanno AI hits a board it did not plan for, the game stops. Most such dead ends throw "Shouldn't get here" or "Can't find animal". In other cases no worker request is sent at all: round 0 with reed and all five listed fields taken, or round 0 with a worker count other than three. That is fine for debugging the script but bad for long AI-vs-AI runs. I want an opt-in switch that hands those dead ends to the template AI's normal worker placement. With the switch off, everything must stay exactly as it is.

The opening in DoPlaceWorker is a hand-written decision tree keyed on the round, ActionsLeft and which action fields are free. Each branch ends in one of three ways: a RequestPlaceWorker, a `throw new Exception("Shouldn't get here")`, or no request at all. The throws appear in four places. The first is the second round-0 worker without reed when Stein2 and Erweitern are both taken. The second is the third round-0 worker without reed when StartspielerHolz, Mauern and Erweitern are all unavailable. The third is the end of the round-1 chain that ends at Dorfteich. The last is round 2 on, while the building is missing and Stein1 holds fewer than 2 stone. DoFirstRoundAnimals adds a fifth throw, "Can't find animal".

The silent cases are less visible but just as real. With reed, the third round-0 worker tries Mauern, then Stallbau if stone is above 2, then Holz3, Erweitern and StartspielerHolz. If none of those applies, the existing comment admits it "sends no request". If round 0 arrives with ActionsLeft outside 3, 2 and 1, none of the round-0 branches match. The round-1 and round-2 blocks don't match either, so the method returns without placing anything. In a live game that probably leaves the turn hanging.

The cause is simple: the script has no way out besides its own fixed list. Yet the class already has a complete fallback, base.DoPlaceWorker, which the round-2 path calls once the building stands. The natural fix is to let every dead end reach that call as well.

I keep it opt-in because the task says current behaviour must not change. The tests construct the AI with `new ABVHannoAI()` and call DoPlaceWorker and DoPlayerEarnChosenAnimal. The example program also builds it by name with the default constructor. So I add a public auto-property, FallBackToTemplateAI, that defaults to false. With false, every throw keeps its exact type and message text, and the silent branches stay silent. A constructor parameter would also work, but it would force a second constructor or change the existing one. A settable property leaves both call sites untouched.

To avoid repeating the same if/else at five throw sites, I add one private helper next to DoFirstRoundAnimals. It takes the message, throws `new Exception(message)` when the switch is off, and otherwise calls base.DoPlaceWorker. Each throw becomes a call to this helper with its old message, so "Shouldn't get here" and "Can't find animal" survive exactly. Calling `base.` from a private instance method of the derived class is legal C#. The helper reaches the template AI's placement, not this override, so there is no recursion.

The two silent dead ends can't use the helper, because the helper throws when the switch is off. In the reed branch I add a final `else if (FallBackToTemplateAI)` arm after the StartspielerHolz arm, and move the comment about "no request" onto it, so it still tells the truth. For the unexpected worker count I add a check just before the round-1 block: `game.CurrentRound == 0 && FallBackToTemplateAI` calls the base and returns. Every round-0 arm for ActionsLeft 3, 2 and 1 already returns, so only an unscripted worker count reaches that spot. With the switch off, the condition is false and control falls through as it does today, through the round-1 and round-2 checks, neither of which applies in round 0.

Take one example. In round 0, the second worker has no reed, and Stein2 and Erweitern are already occupied. Today the code throws "Shouldn't get here". With FallBackToTemplateAI left false, it throws the same exception with the same text. With it set to true, base.DoPlaceWorker picks a field by its own scoring and goals, and the game continues.

A second example: in round 0 the third worker holds 1 reed and 2 stone, so `Stone > 2` fails. Mauern, Holz3, Erweitern and StartspielerHolz are all occupied. Today no request is sent. With the switch off, nothing changes. With it on, the new last arm hands the worker to the template AI.

Some side effects need checking. The flags erweiterungdone, stallplaced and borderplaced are computed at the top of DoPlaceWorker, before any fallback. So if the base AI ends up choosing Stallbau, Sondergebaeude, Mauern or Erweitern, the overrides DoPlaceBuilding, DoPlaceBorders, DoEarnFarmField and DoChooseSpecialBuilding still steer the follow-up toward the scripted targets. I consider that desirable: the fallback only fills the gap in worker choice and leaves the plan intact. In round 0, base.DoPlaceWorker probably initializes goals from `templates`. Since that array has a single entry, the result should match what the script expects for later rounds. This still has to be checked against the base implementation.

DoFirstRoundAnimals is only called from the round-1 path with the building in place, and it has no return value. When the helper is called there, the base placement stands in for the animal field, and the caller's `return` follows as before. In round 2 and later, the throw sits in the `!stallplaced` arm, and nothing after it in the method runs for that arm. So the fallback placement is the only request sent, and nothing is sent twice.

I also update the comments the change touches. The class summary gains a sentence about the switch. The throw-site comment in DoFirstRoundAnimals now says "No listed field" instead of "Thrown when". The new helper's summary notes the dead end. No other comment becomes false, since the default path is unchanged.

A test should pin three things down. First, with the default instance, the round-0 second-worker case with Stein2 and Erweitern occupied still throws an Exception whose message is "Shouldn't get here". Second, with FallBackToTemplateAI set to true, the same board produces exactly one place-worker request from the host and no exception. Third, the reed case with all five fields taken sends nothing by default and sends one request with the switch on. The existing DoPlayerEarnChosenAnimal test is untouched, because that method does not change.

@@ -11,10 +11,20 @@
     /// Scripted opening on top of the template AI. Rounds 0 and 1 follow fixed worker orders aimed
     /// at three things: a building two fields above the starting field, borders on the field
     /// directly above it, and one expansion to the left. From round 2 on, once that building
-    /// stands, it hands over to the goals and the base scoring.
+    /// stands, it hands over to the goals and the base scoring. When the script finds no field it
+    /// can use, it throws or sends no request by default; FallBackToTemplateAI hands that worker to
+    /// the template AI instead.
     /// </summary>
     public class ABVHannoAI : ABVTemplateAI
     {
+        /// <summary>
+        /// When true, every dead end of the scripted worker placement (rounds 0 and 1, and from
+        /// round 2 on while the first building is missing) lets the template AI place that worker
+        /// instead of throwing or sending no request. Defaults to false, which keeps the old
+        /// behaviour.
+        /// </summary>
+        public bool FallBackToTemplateAI { get; set; }
+
         /// <summary>
         /// These three flags are recomputed from the farm at the top of every DoPlaceWorker call.
         /// The other overrides read whatever the last DoPlaceWorker call left behind.
@@ -142,7 +152,7 @@
                         {
                             // Reached only when both Stein2 and Erweitern are occupied by the time
                             // the second worker is placed.
-                            throw new Exception("Shouldn't get here");
+                            HandleScriptDeadEnd(game, player, messageManager, "Shouldn't get here");
                         }
                     }
                     return;
@@ -171,9 +181,13 @@
                         }
                         else if (game.ActionFields[ActionFieldType.StartspielerHolz].OccupiedBy == Guid.Empty)
                         {
-                            // If all five fields are taken, this branch sends no request, while
-                            // the no-reed branch throws.
                             messageManager.RequestPlaceWorker(player.Id, ActionFieldType.StartspielerHolz);
+                        }
+                        else if (FallBackToTemplateAI)
+                        {
+                            // All five fields are taken. Without the fallback this branch sends no
+                            // request, while the no-reed branch throws.
+                            base.DoPlaceWorker(game, player, messageManager);
                         }
                     }
                     else
@@ -198,7 +212,7 @@
                         }
                         else
                         {
-                            throw new Exception("Shouldn't get here");
+                            HandleScriptDeadEnd(game, player, messageManager, "Shouldn't get here");
                         }
                     }
                     
@@ -206,6 +220,14 @@
                 }
             }
             
+            // Every round 0 step above returns, so this is reached only when ActionsLeft is not 3, 2
+            // or 1. The script sends nothing then; with the fallback the template AI places it.
+            if(game.CurrentRound == 0 && FallBackToTemplateAI)
+            {
+                base.DoPlaceWorker(game, player, messageManager);
+                return;
+            }
+
             if(game.CurrentRound == 1)
             {
                 // Round 1 secures the left expansion first, taking StartspielerHolz when Erweitern
@@ -302,7 +324,7 @@
                     else
                     {
                         // Every listed field is occupied or its condition failed.
-                        throw new Exception("Shouldn't get here");
+                        HandleScriptDeadEnd(game, player, messageManager, "Shouldn't get here");
                     }
                 }
             }
@@ -342,7 +364,7 @@
                     }
                     else
                     {
-                        throw new Exception("Shouldn't get here");
+                        HandleScriptDeadEnd(game, player, messageManager, "Shouldn't get here");
                     }
                 }
                 else
@@ -433,9 +455,20 @@
             }
             else
             {
-                // Thrown when no listed field is stocked or free.
-                throw new Exception("Can't find animal");
-            }
+                // No listed field is stocked or free.
+                HandleScriptDeadEnd(game, player, messageManager, "Can't find animal");
+            }
+        }
+
+        /// <summary>
+        /// Called where the scripted placement finds no field to use. Throws an Exception with the
+        /// given message unless FallBackToTemplateAI is set; then the template AI places the worker.
+        /// </summary>
+        private void HandleScriptDeadEnd(Game game, Player player, IABVMessageManager messageManager, string message)
+        {
+            if(!FallBackToTemplateAI)
+                throw new Exception(message);
+            base.DoPlaceWorker(game, player, messageManager);
         }
 
         /// <summary>
